The degrees-per-second view of the gyro plot picks a wrong main Y scale for some range codes. The 62.5, 31.25 and 15.625 dps ranges are cut to 62, 31 and 15, so samples near full scale cannot be shown. The sensor-specific scale of ±164 stops one unit short at the top. When a sensor-specific scale has no entry for the current range code, the axis keeps whatever limits it had, even LSB ones. Each known range should show its full width symmetrically around zero, and unknown codes should show that sensor's widest range. All other scales stay as they are.

The main Y axis is YAxes index 2, and every scale for it is written by hand as four statements: a lower limit, an upper limit, a span limit, and a call to plotSetRangeYAxis with the minimum and the width. Those four statements repeat for each Range value in four separate if chains, and three more times for the LSB scale. Each copy states one idea, a range centred on zero, through five numbers that have to agree with each other. That repetition is where the faults come from.

The first fault is plain in the generic table. The branch for Range 5 carries the comment 62.5dps but writes -62, +62 and a span of 124. Range 6 is commented 31.25 dps and gets 31, and Range 7 is commented 15.625 dps and gets 15. Since the limits themselves are set to the cut values, the user cannot zoom out or scroll to reach the missing part. A sample of 15.4 at Range 7 is valid for that range and yet lies outside anything the axis allows.

The second fault is in the five-row sensor table. Its last row sets limits of -164 and +164 but a span of 327, and then shows a minimum of -164 with a width of 327. The top of the visible axis is therefore 163, not 164. The span limit of 327 also means the full width of 328 can never be shown at once. The other four rows use a span of exactly twice the half-width, so this row looks like a slip and not a choice.

The third fault is about range codes without a row. The generic table ends in an else that falls back to ±2000, but the two sensor-specific tables have no else at all. The comment ahead of the early returns even says that the axis then keeps its previous limits and span. If LSB was selected before with a Resolution of 16, the previous limits are ±32768, and degree samples are drawn against an LSB scale. A trace of a few hundred units is close to a flat line there, which is misleading without looking broken.

I want one routine that takes a half-width and derives everything else from it. The lower limit is its negative, the upper limit is the value itself, and both the span limit and the visible width are twice the value. With that in place a lopsided row cannot be written, because there is only one number per row. I keep the order used today, limits first and then plotSetRangeYAxis, so that the new minimum and span fall inside limits that already apply.

On top of that sits a second small routine that takes a list of half-widths indexed by Range. If Range is below the length of the list it uses that entry, and otherwise it uses the largest value in the list. I take the maximum and not the first entry because the tables do not run the same way: the generic and five-row tables go from wide to narrow, while the six-row one starts at 125 and climbs to 4000. Falling back to the first entry would give the narrowest scale for that family, and Linq is already imported.

The smallest repair would be to correct the few wrong numbers in place and add an else to the two sensor tables. I decide against it because the generic table exists twice, once in GyroDegPerSecReset and once in the click handler, and each number would have to be corrected in both. The next difference between the copies would be just as easy to miss. Replacing each chain by a list leaves the values readable on one line and gives both paths the same source.

I leave the selection of the table alone. GyroDegPerSecReset decides through its _isBmi155 parameter and the click handler decides through its own check, and each returns before it reaches the generic table. Folding those two decisions together would change which table some callers get, and that is a separate question. Only the part after the early returns is shared, through a private method that holds the eight generic half-widths.

Take Range 7 with the generic table. Today the limits become -15 and +15, the span limit becomes 30, and the visible range is -15 to 15. With the new lines the half-width is 15.625, so the limits are -15.625 and 15.625, the span limit is 31.25, and the same values are shown. Range 3 is unaffected: it gives -250 to 250 with a width of 500 before and after, because twice 250 is what the old branch already writes.

Take Range 6 with the six-row table, after LSB at Resolution 16. Today no branch matches, so the axis stays at -32768 to 32768. With the new lines 6 is not below the length of 6, the maximum of the list is 4000, and the axis shows -4000 to 4000. For the five-row table Range 4 now gives -164 to 164 with a width of 328, and Range 5 falls back to -2616 to 2616.

The fractional widths need no further change to the labels. The degrees view already sets a precision of 3 before the table is applied, so 62.5, 31.25 and 15.625 can all be written out in full. They also double without rounding error in a double, which makes the limits and the span agree exactly. plotSetRangeYAxis already takes doubles, and the limits already accept them in the LSB code, so no types move.

The LSB scale goes through the same centring routine, in GyroLSBReset, in SetYAxis and in the LSB click handler. Their numbers do not change: a half-range of 32768 still yields limits of ±32768 and a width of 65536. The click handler still stores its half-range in the dBitResolution field before the axis is set, so anything that reads that field gets what it gets now. I include these three because leaving them out would keep three further hand-written copies of the same four statements.

For callers the public surface stays put. plotSetRangeYAxis keeps its signature and its behaviour, and the new routines are private. A plugin elsewhere in the program calls ResetPlotter, which this work does not touch. Range is compared with byte constants today and is probably a byte, so a check against the upper end of the list is enough. Four comments describe the old widths or the missing fallback, and they have to be brought into line, or they would state the opposite of what happens.

A test should pin down Min, Span and the three limits of the main Y axis for every Range in each table, through GyroDegPerSecReset and through the click handler for the generic one. The cases that matter most are 5, 6 and 7 in the generic table, 4 in the five-row table, and the first code past the end of each list. The last group should start from the LSB scale, so that leftover limits would be noticed. It is also worth asserting that the span is twice the upper limit in every case.

@@ -4,7 +4,8 @@
  * onto them while keeping check marks, the play icon and the Play flag in step. Most actions go
  * through the Iocomp ToolBarAdapter, as if its own toolbar button were pressed. The main Y axis
  * (YAxes index 2) takes its title, precision and limits from the selected unit and from Resolution
- * and Range. Samples are placed at the shared xvalue counter, which ResetPlotter sets back to 0.
+ * and Range. In degrees per second, a Range without a table entry shows the widest range of that
+ * table. Samples are placed at the shared xvalue counter, which ResetPlotter sets back to 0.
  * getDockPosition must run before the interrupt toggles are used, because they restore the dock
  * positions it records.
  */
@@ -154,6 +155,32 @@
             GyroPlot.YAxes[2].Min = Ymin;       // Y axis Minimum
             GyroPlot.YAxes[2].Span = span;    // Y axis span
         }
+
+        /// <summary>
+        /// Centres the main Y axis on 0 and shows -halfWidth to halfWidth. The three limits are
+        /// written first, so that the new Min and Span fall inside them.
+        /// </summary>
+        private void setSymmetricYAxis(double halfWidth)
+        {
+            GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -halfWidth;
+            GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = halfWidth;
+            GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = (halfWidth * 2);
+            plotSetRangeYAxis(-halfWidth, (halfWidth * 2));
+        }
+
+        /// <summary>
+        /// Scales the main Y axis from a table of half-widths in degrees per second, indexed by
+        /// Range. A Range past the end of the table uses the widest entry, wherever it stands.
+        /// </summary>
+        private void setDegPerSecYAxis(double[] halfWidths)
+        {
+            double halfWidth = halfWidths.Max();
+            if (Range < halfWidths.Length)
+            {
+                halfWidth = halfWidths[Range];
+            }
+            setSymmetricYAxis(halfWidth);
+        }
         /// <summary>
         /// Sets the visible X window in samples. Unlike the Y version, it writes no limits and no
         /// zero values first.
@@ -206,10 +233,7 @@
             GyroPlot.YAxes[2].TitleText = "LSB";
             double dBitResolution = Resolution;
             dBitResolution = Math.Pow(2, (dBitResolution - 1));
-            GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -dBitResolution;
-            GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = dBitResolution;
-            GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = (dBitResolution * 2);
-            plotSetRangeYAxis(-dBitResolution, (dBitResolution * 2));
+            setSymmetricYAxis(dBitResolution);
             GyroPlot.YAxes[2].TextFormatting.Precision = 0;
 
             bResetGyroPlotter = true;
@@ -224,10 +248,7 @@
         public void SetYAxis()
         {
             double dBitResolution = Math.Pow(2, (15));
-            GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -dBitResolution;
-            GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = dBitResolution;
-            GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = (dBitResolution * 2);
-            plotSetRangeYAxis(-dBitResolution, (dBitResolution * 2));
+            setSymmetricYAxis(dBitResolution);
             GyroPlot.YAxes[2].TextFormatting.Precision = 0;
         }
 
@@ -236,7 +257,7 @@
         /// plot, shows three decimals, then picks limits. _isBmi155 selects
         /// GyroDegPerSecRangeBmi155, and the two sensor names below select
         /// GyroDegPerSecRangeBMI3xy. For every other sensor, Range 0 to 7 maps to half-widths 2000,
-        /// 1000, 500, 250, 125, 62, 31 and 15.
+        /// 1000, 500, 250, 125, 62.5, 31.25 and 15.625.
         /// </summary>
         public void GyroDegPerSecReset(bool _isBmi155 = false)
         {
@@ -249,8 +270,8 @@
             ResetPlotter();
             bResetGyroPlotter = false; // To Reset Gyro X,Y,Z tab in case if INT tabs are used.
             GyroPlot.YAxes[2].TextFormatting.Precision = 3;
-            // Each early return skips the generic table. If the chosen table has no row for the
-            // current Range, the axis keeps its previous limits and span.
+            // Each early return skips the generic table. If the chosen table has no entry for the
+            // current Range, the axis shows the widest range of that table.
             if (_isBmi155)
             {
                 GyroDegPerSecRangeBmi155();
@@ -262,166 +283,36 @@
                 return;
             }
             // Sett for range 2000 dps , In deg/sec ouput by default
-            if (Range == (byte)0)
-            {
-                // Each branch writes the three limits first and then the visible range inside
-                // them. Range 3, for example, gives -250 to 250 with span 500.
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -2000;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = 2000;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 4000;
-                plotSetRangeYAxis(-2000, 4000);
-            }
-            else if (Range == (byte)1) /// 1000dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -1000;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +1000;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 2000;
-                plotSetRangeYAxis(-1000, 2000);
-            }
-            else if (Range == (byte)2) // 500 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -500;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +500;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 1000;
-                plotSetRangeYAxis(-500, 1000);
-            }
-            else if (Range == (byte)3) // 250 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -250;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +250;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 500;
-                plotSetRangeYAxis(-250, 500);
-            }
-            else if (Range == (byte)4) // 125 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -125;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +125;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 250;
-                plotSetRangeYAxis(-125, 250);
-            }
-            else if (Range == (byte)5) // 62.5dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -62;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +62;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 124;
-                plotSetRangeYAxis(-62, 124);
-            }
-            else if (Range == (byte)6) // 31.25 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -31;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +31;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 62;
-                plotSetRangeYAxis(-31, 62);
-            }
-            else if (Range == (byte)7) //15.625 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -15;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +15;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 30;
-                plotSetRangeYAxis(-15, 30);
-            }
-            else
-            {
-                // Any Range above 7 falls back to the widest scale, ±2000.
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -2000;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = 2000;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 4000;
-                plotSetRangeYAxis(-2000, 4000);
-            }
+            GyroDegPerSecRangeDefault();
+        }
+
+        /// <summary>
+        /// Table for every sensor without one of its own, used by GyroDegPerSecReset and
+        /// GyroDegPerSec_Click. Range 3, for example, gives -250 to 250 with span 500. Any Range
+        /// above 7 falls back to the widest scale, ±2000.
+        /// </summary>
+        private void GyroDegPerSecRangeDefault()
+        {
+            setDegPerSecYAxis(new double[] { 2000, 1000, 500, 250, 125, 62.5, 31.25, 15.625 });
         }
 
         /// <summary>
         /// Table for the sensor picked by _isBmi155, or by name in GyroDegPerSec_Click. Range 0 to
         /// 4 gives half-widths 2616, 1308, 654, 327 and 164, each about half the one before. Any
-        /// other Range changes nothing.
+        /// other Range gives the widest scale, ±2616.
         /// </summary>
         private void GyroDegPerSecRangeBmi155()
         {
-            if (Range == (byte)0)
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -2616;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = 2616;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 5232;
-                plotSetRangeYAxis(-2616, 5232);
-            }
-            else if (Range == (byte)1)
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -1308;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +1308;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 2616;
-                plotSetRangeYAxis(-1308, 2616);
-            }
-            else if (Range == (byte)2)
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -654;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +654;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 1308;
-                plotSetRangeYAxis(-654, 1308);
-            }
-            else if (Range == (byte)3)
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -327;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +327;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 654;
-                plotSetRangeYAxis(-327, 654);
-            }
-            else if (Range == (byte)4)
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -164;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +164;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 327;
-                plotSetRangeYAxis(-164, 327);
-            }
+            setDegPerSecYAxis(new double[] { 2616, 1308, 654, 327, 164 });
         }
 
         /// <summary>
         /// For this sensor family Range counts upward. 0 is ±125 and each step doubles the range,
-        /// up to ±4000 at 5. Values above 5 change nothing.
+        /// up to ±4000 at 5. Values above 5 give ±4000 as well.
         /// </summary>
         private void GyroDegPerSecRangeBMI3xy()
         {
-            if (Range == 0x00) // 125 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -125;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = 125;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 250;
-                plotSetRangeYAxis(-125, 250);
-            }
-            else if (Range == 0x01) // 250 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -250;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +250;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 500;
-                plotSetRangeYAxis(-250, 500);
-            }
-            else if (Range == 0x02) // 500 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -500;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +500;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 1000;
-                plotSetRangeYAxis(-500, 1000);
-            }
-            else if (Range == 0x03) // 1000 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -1000;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +1000;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 2000;
-                plotSetRangeYAxis(-1000, 2000);
-            }
-            else if (Range == 0x04) // 2000 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -2000;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +2000;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 4000;
-                plotSetRangeYAxis(-2000, 4000);
-            }
-            else if (Range == 0x05) // 4000 dps
-            {
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -4000;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +4000;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 8000;
-                plotSetRangeYAxis(-4000, 8000);
-            }
+            setDegPerSecYAxis(new double[] { 125, 250, 500, 1000, 2000, 4000 });
         }
 
         /// <summary>
@@ -574,69 +465,7 @@
                     return;
                 }
                 // Sett for range 2000 dps , In deg/sec ouput by default
-                if (Range == (byte)0)
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -2000;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = 2000;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 4000;
-                    plotSetRangeYAxis(-2000, 4000);
-                }
-                else if (Range == (byte)1) /// 1000dps
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -1000;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +1000;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 2000;
-                    plotSetRangeYAxis(-1000, 2000);
-                }
-                else if (Range == (byte)2) // 500 dps
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -500;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +500;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 1000;
-                    plotSetRangeYAxis(-500, 1000);
-                }
-                else if (Range == (byte)3) // 250 dps
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -250;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +250;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 500;
-                    plotSetRangeYAxis(-250, 500);
-                }
-                else if (Range == (byte)4) // 125 dps
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -125;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +125;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 250;
-                    plotSetRangeYAxis(-125, 250);
-                }
-                else if (Range == (byte)5) // 62.5dps
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -62;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +62;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 124;
-                    plotSetRangeYAxis(-62, 124);
-                }
-                else if (Range == (byte)6) // 31.25 dps
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -31;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +31;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 62;
-                    plotSetRangeYAxis(-31, 62);
-                }
-                else if (Range == (byte)7) //15.625 dps
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -15;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = +15;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 30;
-                    plotSetRangeYAxis(-15, 30);
-                }
-                else
-                {
-                    GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -2000;
-                    GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = 2000;
-                    GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = 4000;
-                    plotSetRangeYAxis(-2000, 4000);
-                }
+                GyroDegPerSecRangeDefault();
             }
             else
             {
@@ -661,10 +490,7 @@
                 dBitResolution = Resolution;
                 // Resolution 12 gives 2^11 = 2048, so the axis spans -2048 to 2048, width 4096.
                 dBitResolution = Math.Pow(2, (dBitResolution - 1));
-                GyroPlot.YAxes[2].ScaleRange.LimitMinLowerValue = -dBitResolution;
-                GyroPlot.YAxes[2].ScaleRange.LimitMaxUpperValue = dBitResolution;
-                GyroPlot.YAxes[2].ScaleRange.LimitSpanUpperValue = (dBitResolution * 2);
-                plotSetRangeYAxis(-dBitResolution, (dBitResolution * 2));
+                setSymmetricYAxis(dBitResolution);
                 GyroPlot.YAxes[2].TextFormatting.Precision = 0;
                 bResetGyroPlotter = true;
                 ResetPlotter();
